If the game stand-in ever stops responding, whether it waits for input, loops in a frame or deadlocks while loading a mod, every test that launches it hangs. The whole test run then never finishes and nothing says which run stalled. A run that does not exit in reasonable time should be killed and reported as a failing test, showing the command line it was started with.

Every test goes through `Run`. It starts `dotnet` with the built RimWorld.dll and the given arguments, calls `game.StandardOutput.ReadToEnd()`, then `game.WaitForExit()`, and asserts a zero exit code. Both calls block with no limit. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. So a child that never exits keeps the test thread inside `ReadToEnd` forever. The exit-code assertion is never reached, and xUnit reports nothing for that test. Settings runs are the likeliest to stall, because they are driven by clicks and probably keep drawing frames if the host's click handling goes wrong. Pawn and apparel runs can stall as well if loading a mod misbehaves.

I want a bounded wait. The output still has to be drained while the child runs, or it can block on a full pipe, which is the concern the current comment names. So the read moves into the background with `ReadToEndAsync`, and the wait becomes `WaitForExit(RunTimeout)`. If the wait times out, I kill the process tree with `Kill(true)` and fail with an assertion message that includes the timeout and the argument list from `start.ArgumentList`. That tells whoever reads the failure which mode and which mods stalled. If the child exits in time, the exit-code check is unchanged and the text comes from the finished read task. I considered putting a timeout only on the read, but the process would stay alive afterwards and keep writing to the shared `saveData` folder. Killing it is the only way to leave the next run of the same test instance a clean state.

The limit is a class-level `TimeSpan` of two minutes. Each run loads only this mod, possibly one stub and one small input mod, so anything near that long means the run has stalled, not that it is merely slow. A shorter limit risks false failures on a busy build machine. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that import. `WaitForExit(TimeSpan)` and `Kill(bool)` come from the same `System.Diagnostics` API the file already targets.

Some edge cases. After a timed-out wait, `Kill(true)` runs before the assertion throws, so the whole tree has been told to stop before the `using` disposal. The unread output task is simply abandoned. When the child exits normally, `ExitCode` is valid straight after `WaitForExit` returns true, and `output.Result` completes once the pipe closes at exit. Callers such as `Settings` and `Pawns` get exactly the string they get today.

For example, `Run(Mod)` on a healthy host exits with code 0 well within the limit, and it returns the same text containing "Running mod: BB Body Support" both before and after this change. A settings run that never exits blocks the test forever today. With the change it is killed after two minutes, and the test fails with "The game did not exit within 00:02:00" followed by its arguments, including "settings" and the clicks.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -28,18 +29,31 @@
     /// </summary>
     private readonly string saveData = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// How long one run may take before it counts as hung. Every run loads only a few small mods,
+    /// so a run that takes longer has stalled rather than being slow.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     private string Run(params string[] args)
     {
         // The save-data option goes last, and the host takes the last one it finds, so every run
         // of this instance reads and writes settings in saveData.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", args.Prepend(Path.Combine(AppContext.BaseDirectory, "RimWorld.dll")).Append("-savedatafolder=" + saveData)) { RedirectStandardOutput = true };
         using Process game = Process.Start(start);
-        // Output is read to the end before waiting, so the child cannot stall on a full output
-        // pipe.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
+        // Output is read in the background while waiting, so the child cannot stall on a full
+        // output pipe, and a child that never exits cannot hold the test in the read forever.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        bool exited = game.WaitForExit(RunTimeout);
+        if (!exited)
+        {
+            // Kills the whole tree, so a hung run leaves nothing behind that still writes to
+            // saveData.
+            game.Kill(true);
+        }
+        Assert.True(exited, $"The game did not exit within {RunTimeout}: {string.Join(" ", start.ArgumentList)}");
         Assert.Equal(0, game.ExitCode);
-        return output;
+        return output.Result;
     }
 
     private string Settings(params string[] clicks)
